A formatting pane that shows the selected object has to ask the UI helper for each property in turn, compare every answer with -1, and do it all again for charts, because shapes and charts answer through separate queries. Let the pane get the line settings of a shape or a chart, the visual effects of a shape or a chart, and the fill and line fill of a shape as whole groups. Shapes and charts should come back in the same form, and each group should say whether anything is set. Existing queries must keep their answers.

The helper answers formatting questions one property at a time. Dash style, thickness and arrow are three calls for a shape and three differently named calls for a chart. Shadow, glow and soft edge are split between shape and chart in the same way, and a shape's fill type and its transparency are two calls again. Each base answer is -1, or a pair of -1 values for the shadow.

The cost falls on whoever draws a formatting pane. To fill one line section, the code has to know three method names, test three numbers against -1, and then carry a second copy of that logic for charts. Nothing ties the three numbers together, so it is easy to pair a shape's dash index with a chart's thickness index. The compiler accepts that happily, because they are all plain int.

What I want is a small value for each group: one for line settings, one for effects and one for fill. The line and effect values are shared between shapes and charts, so a pane can have one routine that takes the value and does not care where it came from. The only place that has to know whether the selection is a shape or a chart is the call that fetches the value.

I considered a single call with a flag that picks shape or chart. The helper already keeps the two apart by name, for example GetArrowInfoIndex and GetChartArrowInfoIndex, and a separate pair of methods follows that convention. It also reads better at the call site than a bare true or false. The flag would save a few lines here and make every caller slightly harder to read.

I also considered one big object holding everything about the selection. That would force a pane that only needs the line section to trigger every effect and fill query as well. Overrides of these queries probably go to the document engine, so I would rather not make them run when nobody needs the answers. Three groups match the way the queries already cluster.

The new methods are deliberately not virtual. They are built entirely from the existing virtual queries, so a helper that overrides GetDashStyleIndex gets a correct line group without any extra work. If the group methods could be overridden too, a derived helper could return a group that disagrees with its own single queries, and that mismatch would be unpleasant to trace.

Each group also says whether it holds anything, through HasValue. For the line group that is true as soon as one of the three indexes differs from -1. A selection with a known dash style but no arrow still has something to show, so requiring all three would hide useful information. The individual numbers stay readable, and a pane still checks the one it is about to highlight.

The shadow needs more care because it is a pair. Base helpers return -1 in both halves, and I count a shadow as present only when both halves are known. A pair such as 1 and -1 names one half of a position without the other, and a gallery cannot highlight that. Such a pair therefore does not make the effect group report a value on its own, although the raw pair is passed through unchanged.

Charts do not line up perfectly with shapes on effects. The chart group is filled from shadow, glow and soft edge, and its reflection and bevel are set to -1. I prefer that to a separate chart type, because -1 already means there is no current index, so shared pane code naturally leaves those two galleries without a highlight. Asking the shape queries for those two values would be wrong, since a chart would then show some shape's bevel.

For fill, the type decides whether the group holds anything. A transparency number without a known fill type cannot be placed in the pane, so a type of -1 with a transparency of 40 reports no value, while type 0 with transparency -1 does. The fill group covers only a shape's fill and its line fill. Whether charts offer a matching pair of numbers still has to be checked, and I do not want to mix two numbering schemes in one type on a guess.

Take a plain helper with no overrides as the first example. Today a pane asks for dash style, thickness and arrow, gets -1 three times, and works out for itself that there is nothing to show. With the line group it gets one object whose three indexes are -1 and whose HasValue is false. The effect group behaves the same way, with a shadow of -1 and -1.

As a second example, suppose a derived helper answers dash style 2, thickness -1 and arrow 0. Today those are three loose numbers, and each caller has to remember that 0 is a real index while -1 is not. The line group carries 2, -1 and 0, and HasValue is true. If the chart queries of that helper answer the same numbers, the chart line group is indistinguishable from the shape one, which is exactly what the shared pane code needs.

A group is a snapshot. It is filled when it is requested, its properties have no public setters, and it does not follow later changes to the selection, so a pane has to ask again after a selection change just as it does with the single queries. The group methods do not touch m_Frame, so a helper built with a null frame, as the existing tests do, can answer them. The frame creates either HwordUIHelper or HwordEditorUIHelper, and the editor one inherits these methods. No existing signature or return value changes.

Tests should pin the defaults first: every group from a plain editor helper holds -1 throughout and reports no value. A small test subclass overriding a few queries should then check that each number lands in the right property, since swapping two int arguments is the likeliest mistake here. It should give shapes and charts different numbers to catch a crossed call, confirm that chart reflection and bevel stay at -1 even when the shape queries answer something else, and cover the half-known shadow and the transparency without a type.

@@ -5,6 +5,84 @@
 
 namespace HwordAppModule
 {
+    /// <summary>
+    /// 线条格式状态,形状和图表共用;-1表示该项没有当前索引
+    /// </summary>
+    public class HwordLineFormatState
+    {
+        public HwordLineFormatState(int dashStyleIndex, int thicknessIndex, int arrowInfoIndex)
+        {
+            DashStyleIndex = dashStyleIndex;
+            ThicknessIndex = thicknessIndex;
+            ArrowInfoIndex = arrowInfoIndex;
+        }
+
+        public int DashStyleIndex { get; private set; }
+        public int ThicknessIndex { get; private set; }
+        public int ArrowInfoIndex { get; private set; }
+
+        /// <summary>至少有一项存在当前索引</summary>
+        public bool HasValue
+        {
+            get { return DashStyleIndex != -1 || ThicknessIndex != -1 || ArrowInfoIndex != -1; }
+        }
+    }
+
+    /// <summary>
+    /// 效果格式状态,形状和图表共用;-1表示该项没有当前索引
+    /// </summary>
+    public class HwordEffectFormatState
+    {
+        public HwordEffectFormatState(KeyValuePair<int, int> shadowIndex, int glowIndex,
+            int reflectionIndex, int softEdgeIndex, int bevelIndex)
+        {
+            ShadowIndex = shadowIndex;
+            GlowIndex = glowIndex;
+            ReflectionIndex = reflectionIndex;
+            SoftEdgeIndex = softEdgeIndex;
+            BevelIndex = bevelIndex;
+        }
+
+        public KeyValuePair<int, int> ShadowIndex { get; private set; }
+        public int GlowIndex { get; private set; }
+        public int ReflectionIndex { get; private set; }
+        public int SoftEdgeIndex { get; private set; }
+        public int BevelIndex { get; private set; }
+
+        /// <summary>至少有一种效果存在当前索引</summary>
+        public bool HasValue
+        {
+            get
+            {
+                // A shadow counts only when both halves of the pair are known.
+                bool hasShadow = ShadowIndex.Key != -1 && ShadowIndex.Value != -1;
+                return hasShadow || GlowIndex != -1 || ReflectionIndex != -1
+                    || SoftEdgeIndex != -1 || BevelIndex != -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 填充格式状态;-1表示没有当前值
+    /// </summary>
+    public class HwordFillFormatState
+    {
+        public HwordFillFormatState(int typeIndex, int alphaValue)
+        {
+            TypeIndex = typeIndex;
+            AlphaValue = alphaValue;
+        }
+
+        public int TypeIndex { get; private set; }
+        public int AlphaValue { get; private set; }
+
+        /// <summary>填充类型已知;仅有透明度时视为无值</summary>
+        public bool HasValue
+        {
+            get { return TypeIndex != -1; }
+        }
+    }
+
     /// <summary>
     /// UI控件辅助函数
     /// </summary>
@@ -290,6 +368,15 @@
 
         /// <summary>
         /// 功能范围:public
+        /// 一次获得形状的线条格式(线型、粗细、箭头)
+        /// </summary>
+        public HwordLineFormatState GetLineFormatState()
+        {
+            return new HwordLineFormatState(GetDashStyleIndex(), GetThicknessIndex(), GetArrowInfoIndex());
+        }
+
+        /// <summary>
+        /// 功能范围:public
         /// 获得图表线型的索引
         /// </summary>
         public virtual int GetChartDashStyleIndex()
@@ -313,6 +400,15 @@
         public virtual int GetChartArrowInfoIndex()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// 功能范围:public
+        /// 一次获得图表的线条格式(线型、粗细、箭头)
+        /// </summary>
+        public HwordLineFormatState GetChartLineFormatState()
+        {
+            return new HwordLineFormatState(GetChartDashStyleIndex(), GetChartThicknessIndex(), GetChartArrowInfoIndex());
         }
 
         /// <summary>
@@ -363,6 +459,16 @@
 
         /// <summary>
         /// 功能范围:public
+        /// 一次获得形状的效果格式(阴影、发光、倒影、柔化边缘、棱台)
+        /// </summary>
+        public HwordEffectFormatState GetShapeEffectFormatState()
+        {
+            return new HwordEffectFormatState(GetShapeShadowIndex(), GetShapeGlowIndex(),
+                GetShapeReflectionIndex(), GetShapeSoftEdgeIndex(), GetShapeBevelIndex());
+        }
+
+        /// <summary>
+        /// 功能范围:public
         /// 获得图表形状阴影的索引
         /// </summary>
         public virtual KeyValuePair<int, int> GetChartShapeShadowIndex()
@@ -386,6 +492,17 @@
         public virtual int GetChartShapeSoftEdgeIndex()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// 功能范围:public
+        /// 一次获得图表形状的效果格式(阴影、发光、柔化边缘)
+        /// </summary>
+        public HwordEffectFormatState GetChartShapeEffectFormatState()
+        {
+            // Charts have no reflection or bevel query, so both stay at -1.
+            return new HwordEffectFormatState(GetChartShapeShadowIndex(), GetChartShapeGlowIndex(),
+                -1, GetChartShapeSoftEdgeIndex(), -1);
         }
 
         /// <summary>
@@ -440,6 +557,15 @@
 
         /// <summary>
         /// 功能范围:public
+        /// 一次获得形状的填充格式(类型、透明度)
+        /// </summary>
+        public HwordFillFormatState GetShapeFillFormatState()
+        {
+            return new HwordFillFormatState(GetShapeFillTypeIndex(), GetShapeFillAlphaValue());
+        }
+
+        /// <summary>
+        /// 功能范围:public
         /// 获得形状线条填充转类型下拉框内的索引信息
         /// </summary>
         /// <returns> UI内表示当前形状线条填充类型的索引信息 </returns>
@@ -456,6 +582,15 @@
         public virtual int GetShapeLineAlphaValue()
         {
             return -1;
+        }
+
+        /// <summary>
+        /// 功能范围:public
+        /// 一次获得形状线条的填充格式(类型、透明度)
+        /// </summary>
+        public HwordFillFormatState GetShapeLineFillFormatState()
+        {
+            return new HwordFillFormatState(GetShapeLineFillTypeIndex(), GetShapeLineAlphaValue());
         }
 
         /// <summary>
